A part read from an older server variant answers Weight, No and L3D_BRT_DB with 0 and Material with null, because those variants use fixed answers. A V10 part can report the same values as genuine server data, so shared code cannot tell "weighs nothing" from "weight not known". Code holding any part should be able to ask which of these four values its variant really reads from the server, and which of the ones it needs are missing, without checking concrete classes. The four values themselves must stay exactly as they are on every variant.

The wrapper lets shared code use one part shape on every server variant, and for four values it pays for that with silence. OlePartOld overrides Weight, No and L3D_BRT_DB with a literal 0 and Material with a literal null, whereas OlePartV10 reads its values through the property helpers. Both satisfy the same abstract members, so the caller gets a number or a string and no hint of where it came from.

The existing comment on the old variant's Weight admits this outright: a returned 0 cannot be told apart from a real zero weight or number on a V10 part. Anything that adds up weights or prints a part number therefore risks presenting a placeholder as data. The cause is not the fixed answer itself but that the knowledge of its being fixed stays locked inside the subclass.

Changing the fixed answers is the obvious alternative, and I reject it. Returning NaN for Weight or -1 for No would alter results that shared code probably relies on today, and NaN would spread through any sum it enters. Throwing is worse, since the point of the abstract members is that they can be called on any variant. The four values have to stay as they are, with the missing knowledge offered beside them.

Making the members nullable would express "unknown" neatly, but it changes the types of Weight, No and L3D_BRT_DB, and the class has to match Interfaces.IOlePart. It would not help Material either: null on V10 can be what the read returned, while null on an old variant is the fixed answer. A separate statement about origin covers all four values in the same way.

So I describe the four values as a flags enum, OlePartValues, with one bit each for Weight, Material, No and L3D_BRT_DB, plus None and All. Flags suit this because a caller typically needs some combination, and the difference between what is needed and what is delivered becomes a single mask operation. The member names repeat the property names, so nobody has to learn a second vocabulary.

Code that holds a part probably does so through Interfaces.IOlePart, and adding members there would touch a contract declared elsewhere. I prefer a small companion interface, IOlePartValueSource, which OlePart implements next to the existing one. A holder of the common interface can cast to it, and any other implementer of IOlePart keeps compiling. The price is that cast, which I find acceptable for a question only some callers ask.

Each variant states its own answer through an abstract ServerValues property on OlePart. Abstract rather than virtual follows the pattern of the four values: a new variant must decide, and cannot inherit a default that quietly contradicts its overrides. OlePartOld answers None and OlePartV10 answers All. The header says the V9, RS and RS_EN classes inherit the old behaviour, so they inherit this answer with it. Should another direct subclass of OlePart exist elsewhere, it would need the property too, which still has to be checked.

On top of that sit two questions that need only one implementation. GetMissingValues takes the values a caller needs and returns those the variant does not read, as needed & ~ServerValues. Supplies is the yes-or-no form and simply compares that result with None. Keeping both in the base class means a variant declares one fact and can never give two conflicting replies.

Take an old-variant part and a caller that needs Weight and No. Today it reads 0 and 0 and has nothing more to go on. Afterwards it still reads 0 and 0, but the needed mask is 1 | 4, which is 5, ServerValues is 0, and GetMissingValues returns 5, that is Weight and No. Supplies returns false, so the caller can leave the weight out or mark it as unknown.

Now take a V10 part whose COM object holds a Weight of 0.0. Today it reads 0, the same as the old part. Afterwards it reads 0 again, but ServerValues is 15, the mask leaves nothing, GetMissingValues returns None and Supplies returns true. That zero is now recognisable as the server's own. A null Material on V10 works the same way: supplied, and empty because the read gave nothing.

The edges of the mask deserve a decision. Asking for None is always satisfied, which is the sensible reading of needing nothing. A bit outside All is never in ServerValues, so it comes back as missing on every variant; I would rather have an unknown request answered "no" than silently dropped. Neither case needs an exception, so the questions are safe to ask anywhere.

The answer speaks for the variant, not for the single COM object. The program's tests already build an OlePartV10 around an object that carries only Length and ActTrvl, and such a part would still say that it supplies Weight. Probing the object would mean a server read for every question and would depend on how the plain helpers treat an absent property, which I do not want to build on. The documentation has to say this clearly. It also keeps me away from the property helpers, which are called without a name and so probably depend on the calling member; neither new method calls them.

Some comments must move with the behaviour. The remark that a 0 cannot be told apart stops being true and should point to ServerValues instead. The Material remark on V10 is still correct, but it gains from saying that such a null comes from the read and not from a fixed answer. The header should mention the companion interface, because that is where a reader learns why the old variants answer as they do.

Tests should pin both sides. For an OlePartOld and its RS and V9 descendants, ServerValues is None, Supplies(Weight) is false, and Weight, Material, No and L3D_BRT_DB still read 0, null, 0 and 0. For an OlePartV10 around an object with a Weight of 0.0, Supplies(Weight) is true while Weight reads 0. A combined request should return exactly the missing bits, None should always be supplied, and a cast from the common interface should reach the same answers.

@@ -5,7 +5,8 @@
  * OlePartOld answers those four with fixed values, and the V9, RS and RS_EN classes inherit that
  * behaviour. OlePartV10 reads them from the COM object instead. Point-valued properties wrap the
  * returned COM object in an OlePoint, and most string properties replace null with an empty
- * string.
+ * string. Which of those four values a variant really reads from its server is told through
+ * IOlePartValueSource, so that a fixed answer can be distinguished from a real zero or null.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,57 @@
      * 
      * ************************/
 
-    internal abstract class OlePart : COMwrapper, Interfaces.IOlePart
+    /// <summary>
+    /// The part values that not every server variant delivers. Each member is named after the
+    /// part property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum OlePartValues
+    {
+        /// <summary>
+        /// none of the values
+        /// </summary>
+        None = 0,
+
+        Weight = 1,
+        Material = 2,
+        No = 4,
+        L3D_BRT_DB = 8,
+
+        /// <summary>
+        /// every value that depends on the server variant
+        /// </summary>
+        All = Weight | Material | No | L3D_BRT_DB
+    }
+
+
+    /// <summary>
+    /// Tells where the variant-specific values of a part come from. Every OlePart implements it, so
+    /// code that holds a part as IOlePart can cast to this interface and ask.
+    /// The answers describe the server variant and not the single COM object: a value counts as
+    /// supplied when the variant reads it from the server, whatever the server then returns.
+    /// </summary>
+    public interface IOlePartValueSource
+    {
+        /// <summary>
+        /// The values this variant reads from the server. All others are fixed answers.
+        /// </summary>
+        OlePartValues ServerValues { get; }
+
+        /// <summary>
+        /// Returns those of the needed values that are only fixed answers on this variant, or
+        /// None if the variant reads all of them from the server.
+        /// </summary>
+        OlePartValues GetMissingValues(OlePartValues needed);
+
+        /// <summary>
+        /// True if this variant reads all of the needed values from the server.
+        /// </summary>
+        Boolean Supplies(OlePartValues needed);
+    }
+
+
+    internal abstract class OlePart : COMwrapper, Interfaces.IOlePart, IOlePartValueSource
     {
         /// <summary>
         /// Each subclass decides whether these values come from the server or are fixed, so shared
@@ -34,6 +85,12 @@
         public abstract Int32 No { get; }
         public abstract Int32 L3D_BRT_DB { get; }
 
+        /// <summary>
+        /// Names those of the four values above that the subclass reads from the server. It has to
+        /// match the overrides of the subclass, which is why there is no default here.
+        /// </summary>
+        public abstract OlePartValues ServerValues { get; }
+
 
 
         /// <summary>
@@ -42,6 +99,21 @@
         internal OlePart(Object COMobject) :
             base(COMobject)
         { 
+        }
+
+        /// <summary>
+        /// Only the variant is asked here; the COM object is not read.
+        /// </summary>
+        public OlePartValues GetMissingValues(OlePartValues needed)
+        {
+            // A bit outside of OlePartValues.All is never part of ServerValues, so an unknown
+            // request is reported as missing instead of being dropped.
+            return needed & ~ServerValues;
+        }
+
+        public Boolean Supplies(OlePartValues needed)
+        {
+            return GetMissingValues(needed) == OlePartValues.None;
         }
 
         public Interfaces.IOlePoint xDir
@@ -261,7 +333,8 @@
         { 
         }
         /// <summary>
-        /// A returned 0 here cannot be told apart from a real zero weight or number on a V10 part.
+        /// The 0 returned here looks like a real zero weight or number on a V10 part; ServerValues
+        /// tells the two apart.
         /// </summary>
         public override Double Weight { get { return 0; } }
         /// <summary>
@@ -271,6 +344,10 @@
         public override String Material { get { return null; } }
         public override Int32 No {  get { return 0; } }
         public override Int32 L3D_BRT_DB {  get { return 0; } }
+        /// <summary>
+        /// All four values are fixed on these variants, so none of them comes from the server.
+        /// </summary>
+        public override OlePartValues ServerValues { get { return OlePartValues.None; } }
     }
 
 
@@ -296,10 +373,14 @@
             base(COMobject)
         { 
         }
+        /// <summary>
+        /// All four values are read from the COM object, so a zero or null is the result of a read.
+        /// </summary>
+        public override OlePartValues ServerValues { get { return OlePartValues.All; } }
         public override Double Weight {  get { return GetDoublePropertyValue(); } }
         /// <summary>
         /// The server value is passed through without null coalescing, so Material can still be
-        /// null on V10.
+        /// null on V10. Such a null comes from the read and is not a fixed answer as on OlePartOld.
         /// </summary>
         public override String Material {  get { return GetStringPropertyValue(); } }
         public override Int32 No {  get { return GetIntPropertyValue(); } }
